Tapping an empty suit slot that has a candidate sends a put-on at once, but the slot gives no sign that anything is under way, and every further tap before the answer sends another put-on. On a slow connection the player sees nothing happen and taps again.

Show on the slot that its put-on is pending, and ignore repeated put-on taps on that slot meanwhile. The slot should return to normal when the answer arrives or the slot is redrawn or dressed. If no answer comes, it should recover by itself after a few seconds.

Today PutOnBestEquip does three things in a row: it creates a fresh HeroEquipmentPutOffAction, fills it with the best candidate's id, the current hero's id and PutOnBestEquipment as the callback, and then starts it. Nothing records that a request has gone out. The method finishes and the slot looks the way it did before the tap.

The need follows from that. Between starting the action and the callback there is a gap, probably a server round trip, in which the slot still counts as one that can be filled. A second tap runs the same three statements again, overwrites mPutOffAction and starts a second put-on, most likely for the same item. Each answer then calls PutOnBestEquipment, so the info controller may be told to put equipment on twice.

The slot is the right place to hold this state. The suit row controller keeps six of these items in an array and builds each one through Create, so a pending put-on in one slot has no reason to block the other five. A lock on the whole row would be coarser than needed, and it would ask the row to know about a request that only the slot starts.

I considered testing whether mPutOffAction is null and clearing it in the callback. That is the smallest change, but it relies on the callback always arriving. The callback takes no success flag, so a failed request probably never calls it, and the slot would then stay dead. An end time is safer: mPutOnWaitEnd holds the moment until which put-on taps are ignored, and zero means no wait is recorded.

For the clock I use Time.realtimeSinceStartup, because the gap is about a network answer and should not stretch when the game is paused or slowed through the time scale. Five seconds is a judgement call. A shorter limit lets an impatient player through on a slow line, while a longer one makes a lost answer feel like a broken button. It sits in one constant, so tuning it is easy.

The visible part can use what NGUI already offers. When the wait starts, the slot background and the can-put-on sign drop to 0.4 of their resting alpha, and TweenAlpha brings them back over the same five seconds. The fade then works as a rough gauge of the wait, and a request that never gets an answer restores the look without a timer or a finish handler. A plain colour change would need something to undo it later, and this class has no per-frame method of its own in which to do so.

I do not want to assume the prefab's sprites rest at full alpha. InitModel therefore reads both alphas right after the sprites are fetched, and dimming and restoring work from those values. Reading them when the wait starts would be wrong, because a second wait could begin while the sprites are still partly faded, and the faded value would then become the new normal.

Order matters inside PutOnBestEquip. The wait has to start before the action does. If the action ever answers immediately, for instance from local data, the callback ends a wait that already exists. The other way round, the callback would find nothing to end and the wait would start afterwards, leaving a finished slot dimmed for five seconds. The check for a running wait comes before everything else, so an ignored tap does not even create an action object.

Three events end the wait early. The callback ends it before handing the item to the info controller. RefreshItemIcon ends it because a redraw reloads the slot's model, and the old request no longer says anything useful about what is drawn. PutOnEquipment ends it because equipment can probably reach the slot by another route while a request is pending, and a dressed slot must not stay dimmed. In RefreshItemIcon I keep the model refresh as the first statement, since its comment explains why it leads.

Ending is cheap when nothing is recorded. EndPutOnWait returns at once if mPutOnWaitEnd is zero, so an ordinary redraw never touches the alphas or attaches a tween component to a sprite. When a wait has run out by time the value is still above zero, and the next redraw then sets the resting alphas again. That is useful if the panel was hidden halfway through the fade, because the tween does not advance on an inactive object.

Take a slot whose sprites rest at alpha 1, tapped at 20.0 and 20.3 seconds, with the answer at 20.8. Under the present lines both taps start an action. With the new lines the first tap sets mPutOnWaitEnd to 25.0 and drops both sprites to 0.4; at 20.3 the clock is below 25.0, so the second tap returns without starting anything. At 20.8 the callback sets the end time back to zero, restores alpha 1 and passes the item on as before.

Now suppose the answer never comes. At 22.5 the sprites are about halfway back, near 0.7, and a tap is still ignored. At 25.0 they are at full alpha and the comparison is no longer true, so a tap at 26.0 starts a new put-on and moves the end time to 31.0. The cost is that a request refused straight away cannot be retried from the slot until the limit passes or a redraw happens. I accept that, because an immediate retry of the same item would probably be refused too.

Some things I leave alone on purpose. The callback still asks the BLL for the best id when it runs, and a very late answer is still handed on after the wait has expired, as it is now. Neither is about repeated taps. I should check in the prefab whether the sign is a child of the background sprite, because newer NGUI versions multiply alphas down the hierarchy and the sign would then look fainter than 0.4. That would only affect the look.

A test should pin down that two quick taps start one action, that a tap after five seconds without an answer starts another, and that the callback, a redraw and PutOnEquipment each bring back the resting alphas. It should also use a sprite resting at something other than 1, say 0.8, which must dim to 0.32 and return to 0.8. The comments on the class, the redraw, the callback and the tap handler need a few words about the wait so that they stay true.

@@ -4,7 +4,8 @@
  * Create clones a template, Init sets the category and a new HeroSuitBLL, and RefreshItemIcon
  * draws either the dressed state or the empty state. A click either opens the tip panel for
  * dressed equipment or puts on the best candidate through HeroEquipmentPutOffAction, whose
- * callback hands the item to HeroInfoController.
+ * callback hands the item to HeroInfoController. While a put-on waits for that callback the slot
+ * is dimmed and ignores further put-on taps, for at most PUT_ON_WAIT_SECONDS.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 		private HeroSuitBLL mSuitBLL;
 		private LSharpBehavior mBehavior;
 		
+		// Longest time a put-on without an answer keeps the slot from starting another one.
+		private const float PUT_ON_WAIT_SECONDS = 5f;
+		// Share of the resting alpha the slot drops to when a put-on starts.
+		private const float PUT_ON_WAIT_ALPHA = 0.4f;
+		
+		// Real time at which the current put-on wait runs out; 0 when no wait is recorded.
+		private float mPutOnWaitEnd = 0f;
+		// Alphas the sprites have in the prefab, restored when a wait is over.
+		private float mEquipBgAlpha;
+		private float mSignAlpha;
+		
 		public HeroSuitItemController(LSharpBehavior behavior){
 			mBehavior = behavior;
 			InitModel ();
@@ -30,6 +42,9 @@
 			equipBg = mBehavior.GetSprite ("HeroInfo_PutedEquipmentIcon_Sprite");
 			starLabel = mBehavior.GetLabel ("HeroInfo_PutedEquipmentStart_Obj");
 			intensifyLv = mBehavior.GetLabel ("HeroInfo_PutedEquipmentIntensifyLv");
+			// Read once here, because later the sprites may be in the middle of a fade.
+			mEquipBgAlpha = equipBg.alpha;
+			mSignAlpha = canPutedSign.alpha;
 		}
 		
 		private void ListenerEvent(){
@@ -57,10 +72,12 @@
 		
 		/// <summary>
 		/// Refreshes the BLL for this category first, because the sprite name and the dressed check
-		/// both read its model.
+		/// both read its model. A redraw also ends a put-on wait, since the slot then shows newly
+		/// loaded data.
 		/// </summary>
 		public void RefreshItemIcon(){
 			mSuitBLL.Refresh (mCategory);
+			EndPutOnWait ();
 			equipBg.spriteName = mSuitBLL.GetBgIcon ();
 			if (mSuitBLL.IsDressed()) {
 				RefreshDressedEquip();
@@ -105,31 +122,79 @@
 		}
 		
 		public void PutOnEquipment(){
+			EndPutOnWait ();
 			mSuitBLL.PutOnEquip ();
 			RefreshDressedEquip ();
 		}
 		
 		/// <summary>
 		/// Starts putting the best candidate on the current hero; PutOnBestEquipment is passed as
-		/// the callback.
+		/// the callback. Does nothing while an earlier put-on of this slot is still waiting.
 		/// </summary>
 		private void PutOnBestEquip(){
+			if (IsPutOnWaiting ()) {
+				return;
+			}
+			// The wait starts before the action, so that a callback that runs at once can end it.
+			StartPutOnWait ();
 			mPutOffAction = new HeroEquipmentPutOffAction ();
 			mPutOffAction.InitPutOnAction (mSuitBLL.GetBestEquipId (), HeroManager.GetInstance ().GetHeroInfo ().GetCharactorId (), PutOnBestEquipment);
 			mPutOffAction.PutOnEquipment (false);
 		}
 		
 		/// <summary>
-		/// Looks the best candidate up in the knapsack by id and passes it to the info controller.
+		/// Ends the wait, then looks the best candidate up in the knapsack by id and passes it to
+		/// the info controller.
 		/// </summary>
 		private void PutOnBestEquipment(){
+			EndPutOnWait ();
 			HeroEquipmentInfo info = HeroManager.GetInstance().GetKnapsackEquipById (mSuitBLL.GetBestEquipId ());
 			mInfoController.PutOnEquipment (info,true);
 		}
+		
+		/// <summary>
+		/// True while a put-on started from this slot is unanswered and its time has not run out.
+		/// </summary>
+		private bool IsPutOnWaiting(){
+			return Time.realtimeSinceStartup < mPutOnWaitEnd;
+		}
+		
+		/// <summary>
+		/// Records when the wait runs out and dims the slot for that long.
+		/// </summary>
+		private void StartPutOnWait(){
+			mPutOnWaitEnd = Time.realtimeSinceStartup + PUT_ON_WAIT_SECONDS;
+			DimForWait (equipBg, mEquipBgAlpha);
+			DimForWait (canPutedSign, mSignAlpha);
+		}
+		
+		/// <summary>
+		/// Ends the wait early and restores the sprites at once; does nothing when no wait is
+		/// recorded.
+		/// </summary>
+		private void EndPutOnWait(){
+			if (mPutOnWaitEnd <= 0f) {
+				return;
+			}
+			mPutOnWaitEnd = 0f;
+			// A tween without duration jumps to its end value and stops the running fade.
+			TweenAlpha.Begin (equipBg.gameObject, 0f, mEquipBgAlpha);
+			TweenAlpha.Begin (canPutedSign.gameObject, 0f, mSignAlpha);
+		}
+		
+		/// <summary>
+		/// Dims the sprite and fades it back over the wait, so the slot looks normal again even if
+		/// no answer ever comes.
+		/// </summary>
+		private void DimForWait(UISprite sprite,float restAlpha){
+			sprite.alpha = restAlpha * PUT_ON_WAIT_ALPHA;
+			TweenAlpha.Begin (sprite.gameObject, PUT_ON_WAIT_SECONDS, restAlpha);
+		}
 
 		/// <summary>
 		/// The none state only writes a log message; the dressed state opens the tip panel for
-		/// mInfoId; canPutOn equips the best candidate.
+		/// mInfoId; canPutOn equips the best candidate, unless an earlier put-on of this slot is
+		/// still waiting.
 		/// </summary>
 		public override void OnTipDetail(GameObject go){
 			switch (mSuitBLL.GetDressState()) {
